The splash screen always holds for a fixed 1.5 seconds before the title screen loads, and pressing a key, clicking or tapping does nothing. Returning players should be able to skip straight to the title screen. The hold time should also be adjustable per scene rather than fixed in code. With no input and no tuning, the splash should behave exactly as it does now.

Right now `Start` is a coroutine that yields a single `WaitForSeconds(1.5f)` and then calls `Application.LoadLevel("title_screen")`. Once that wait begins, nothing can end it early, because the coroutine is suspended inside it. The player has to sit through the whole delay on every launch, and changing the delay means changing code. The language setup in `Awake` is separate from this. It has already finished by the time `Start` runs, so skipping cannot happen before the language is chosen, and that method needs no changes.

To allow an early exit, I replace the single wait with a loop that advances one frame at a time. Each frame it adds `Time.deltaTime` to an elapsed counter and checks for input. `WaitForSeconds` also runs on scaled time, so without input the timing stays the same. Two public fields go on the component. `splash_duration` defaults to 1.5 so the current behaviour is kept. `allow_skip` defaults to true so the skip can be turned off if a build needs the splash to be mandatory. I use snake_case for both names, matching `current_language` and the class name itself. The component is created in code with `Host.Create("splash_screen", typeof(load_warmap), ...)`, so the field initialisers are the values that apply there. That caller needs no changes.

For input, `Input.anyKeyDown` covers keyboard keys and mouse buttons. On touch devices, Unity usually simulates a mouse click from the first touch, but I also check explicitly for a touch in the `Began` phase so skipping does not depend on that setting. Testing for `Began` rather than `touchCount > 0` means a finger resting on the screen does not count as a press. The input check runs before each `yield return null`, so a press on the very first frame is honoured. A break out of the loop leads to the one `LoadLevel` call, so the title screen can never load twice.

There are a few edge cases. If `splash_duration` is zero or negative, the loop body never runs and the title screen loads straight from `Start`, with no frame skipped. If `allow_skip` is false, the loop only counts time and behaves like the old wait. I also update the summary above `Start`, because it currently states a fixed 1.5 s. A test should pin down three things: with no input, the scene change happens after about `splash_duration`; a key-down partway through causes an immediate load; and with `allow_skip` false, a key-down changes nothing.

As an example, take a player who presses a key 0.4 s into the splash. Today the title screen still appears at about 1.5 s. With the new loop, the frame where `elapsed` is about 0.4 sees `Input.anyKeyDown` as true and breaks out, so `title_screen` loads at about 0.4 s. A player who never touches anything gets the title screen at about 1.5 s in both cases.

@@ -6,12 +6,32 @@
 public class load_warmap : MonoBehaviour
 {
     /// <summary>
-    /// Awake has already set the language by the time this runs. The title screen loads after 1.5
-    /// s.
+    /// Seconds the splash stays up before the title screen loads when the player does nothing.
+    /// </summary>
+    public float splash_duration = 1.5f;
+
+    /// <summary>
+    /// When true, a key press, mouse click or new touch during the splash loads the title screen
+    /// straight away.
+    /// </summary>
+    public bool allow_skip = true;
+
+    /// <summary>
+    /// Awake has already set the language by the time this runs. The title screen loads after
+    /// splash_duration seconds, or sooner if the player skips.
     /// </summary>
     public virtual System.Collections.IEnumerator Start()
     {
-        yield return new WaitForSeconds(1.5f);
+        float elapsed = 0f;
+        while (elapsed < splash_duration)
+        {
+            if (allow_skip && (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+            {
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         Application.LoadLevel("title_screen");
     }
 
